The boss entrance and death code repeats itself. The Encounter4 entrance clip name is written out in two places. The "is there an entrance clip" test is spelled differently in Start and Show. Every wait works out a clip length with the same long animation lookup. Each of the two entrance stomps repeats the camera shake and the stomp sound. This makes the stomp choreography hard to read and easy to break: a renamed clip or a changed shake duration has to be updated everywhere by hand. The boss should behave exactly as it does now, with the timing and checks each stated once.

FinalBoss decides three things from its string fields. Start plays the idle clip and growls when an idle clip is set and no entrance clip is. Update keeps the first skinned mesh hidden while animationString is the Encounter4 entrance and the boss has not been shown yet. Show plays the entrance clip, and for the Encounter4 entrance it times two camera shakes and stomps against that clip's length. The logic is small, but it is spread over several spelled-out copies of the same facts.

The first copy is the literal "Encounter4_Entrance_1". It appears in Update's hiding condition and again in Show's stomp branch. These two must always agree. If Update hides the mesh for one name but Show only stomps for another, the boss is still revealed, because Show sets AlreadyShown, but the two branches describe different encounters. A single private constant, read through a small IsEncounterFourEntrance property, makes that agreement structural. The public field animationString stays as it is. The test that assigns "Encounter4_Entrance_1" to boss.animationString still selects exactly the same branches.

The second copy is the test for whether an entrance clip exists. Start writes it as animationString == string.Empty, and Show writes the opposite as animationString != string.Empty. Both ask the same question, which the doc comment on the field already states: empty means no entrance clip. A HasEntranceClip property names that rule once. Start then reads animationIdleString != string.Empty && !HasEntranceClip, and Show reads if (HasEntranceClip). The comparison is the same string.Empty comparison as today, so a field set to "" in the inspector behaves as before. The idle-string half of Start's condition concerns a different field, so it stays inline.

The third copy is GetComponentInChildren<Animation>()[name].length. It appears three times in the Encounter4 branch of Show and once more at the end of DieCoroutine. A ClipLength(string clipName) helper returns exactly that expression. It does not store the Animation component anywhere. It looks the component up on each call, the same as the current lines do, so a boss whose hierarchy changes between the entrance and the death gets the same component it gets today. I want this to be a pure naming of the expression, not a change in when the lookup happens.

The fourth copy is the stomp itself. Each stomp in Show is an iTween.ShakePosition on the main camera with a 0.25 second duration, followed by PlayStompSound. Only the shake vector differs: (0, 0.1, 0) for the first stomp and (0.1, 0, 0) for the second. A private Stomp(Vector3 shakeAmount) method holds the camera shake and the sound call. Each stomp then becomes a single line that carries only what differs. PlayStompSound stays public and unchanged, because other code may call it directly.

I also want the waits to read as the fractions the comment above them describes. An EntranceWait(float fractionOfClip) helper returns new WaitForSeconds(ClipLength(animationString) * fractionOfClip). Show then yields EntranceWait(0.45f), EntranceWait(0.30f) and EntranceWait(0.25f), which sits directly under the comment about stomps at 45% and 75% and the music restarting at the end. That comment stays true word for word, so it needs no change.

One alternative would be to move each wait-then-stomp pair into its own nested coroutine and yield StartCoroutine on it. I am rejecting that for two reasons. It would add coroutine-in-coroutine frame semantics to an entrance that DoorEntrance already runs with yield return StartCoroutine(finalBoss.Show()). It would also make it less obvious that the whole sequence is one linear timeline. Returning a plain WaitForSeconds from a helper keeps Show as the single coroutine, with the same yields in the same order. The Stomp call happens synchronously after each wait, as the inline shake and sound do now.

There is a timing question to check. Today each WaitForSeconds is constructed at the yield statement, with the clip length read at that moment. With the helper, EntranceWait is evaluated at the same yield statement and reads ClipLength at the same moment. So the durations are computed exactly when they are now.

Here is a concrete example. An Encounter4 boss has a 4 second entrance clip. Today Show waits 4 × 0.45 = 1.8 s, shakes the camera by (0, 0.1, 0) and stomps. It then waits 4 × 0.30 = 1.2 s, shakes by (0.1, 0, 0) and stomps again, waits 4 × 0.25 = 1.0 s, and restarts the music at 4.0 s. After the refactor the same boss yields EntranceWait(0.45f) for 1.8 s, calls Stomp with (0, 0.1, 0), yields 1.2 s, calls Stomp with (0.1, 0, 0), yields 1.0 s, and reaches the music at 4.0 s. Each Stomp still calls ShakePosition with 0.25 s and then PlayStompSound, which keeps its SoundON and Smasher cap checks.

A boss with an empty animationString and animationIdleString "Idle" takes the other path. Start finds HasEntranceClip false, plays "Idle", waits 0.1 s and growls, just as it does when the comparison is written inline. Show skips the entrance block and crossfades to animationIdleString. Update's IsEncounterFourEntrance is false, so the renderer is never forced off. These outcomes match the current lines.

The death path changes in one line only. DieCoroutine still disables the capsule collider, crossfades to animationDieString, and waits that clip's length before hiding the renderer. The length now comes from ClipLength(animationDieString) and equals the same indexer read, so the comment about waiting the full clip length stays accurate. I am leaving the level achievement checks above it as they stand. They are separate per-level conditions, and reshaping them would not serve the entrance and clip timing duplication this work is about.

Some things I am deliberately not touching. Show queues "Idle" with CrossFadeQueued using the literal, not animationIdleString. Folding that into the field would change behaviour for a boss with a different idle clip name, so it stays. Hide, which disables every child skinned mesh, and Show, which enables only the first, also keep their present asymmetry. The callers are unaffected: DoorEntrance still calls Hide and yields Show, and Enemy still calls PlayDieAnimation. The new members are all private.

For tests, the existing play-area test that sets animationString to the Encounter4 entrance is the natural anchor. A test should pin that, with that value and AlreadyShown false, Update disables the renderer. It should also check that after Show begins, AlreadyShown is true and the renderer stays enabled. A second case with an empty animationString should confirm that Update never disables the renderer, which exercises HasEntranceClip and IsEncounterFourEntrance from both sides. If the harness can step coroutines, stepping Show for a known clip length and counting stomps at 45% and 75% would confirm that the helpers preserve the choreography.

@@ -26,6 +26,23 @@
 	
 	private SkinnedMeshRenderer rend;
 	
+	private const string EncounterFourEntrance = "Encounter4_Entrance_1";
+	
+	private bool HasEntranceClip
+	{
+		get { return animationString != string.Empty; }
+	}
+	
+	private bool IsEncounterFourEntrance
+	{
+		get { return animationString == EncounterFourEntrance; }
+	}
+	
+	private float ClipLength(string clipName)
+	{
+		return GetComponentInChildren<Animation>()[clipName].length;
+	}
+	
 	public void Awake()
 	{
 		gameObject.AddComponent<AudioSource>();
@@ -38,7 +55,7 @@
 		// the children.
 		rend = GetComponentInChildren<SkinnedMeshRenderer>();
 		
-		if (animationIdleString != string.Empty && animationString == string.Empty)
+		if (animationIdleString != string.Empty && !HasEntranceClip)
 		{
 			GetComponentInChildren<Animation>().Play( animationIdleString );
 			// The growl starts 0.1 seconds after the idle clip starts.
@@ -54,7 +71,7 @@
 	{
 		// Runs every frame, so re-enabling the renderer elsewhere is undone until Show sets
 		// AlreadyShown.
-		if (animationString == "Encounter4_Entrance_1" && AlreadyShown == false)
+		if (IsEncounterFourEntrance && AlreadyShown == false)
 		{
 			rend.enabled = false;
 		}
@@ -84,23 +101,21 @@
 		GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
 
 			
-		if (animationString != string.Empty)
+		if (HasEntranceClip)
 		{
 			GetComponentInChildren<Animation>().Play( animationString );
 			GetComponentInChildren<Animation>().CrossFadeQueued( "Idle" );
 			
 
-			if (animationString == "Encounter4_Entrance_1")
+			if (IsEncounterFourEntrance)
 			{
 				// Stomps land at 45% and 75% of the clip, and the last wait ends with it: a 4 s
 				// clip stomps at 1.8 s and 3.0 s, and the music restarts at 4.0 s.
-				yield return new WaitForSeconds(GetComponentInChildren<Animation>()[animationString].length*0.45f);
-				iTween.ShakePosition(Camera.main.gameObject, new Vector3(0,0.1f,0), 0.25f);
-				PlayStompSound();
-				yield return new WaitForSeconds(GetComponentInChildren<Animation>()[animationString].length*0.30f);
-				iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.1f,0,0), 0.25f);
-				PlayStompSound();
-				yield return new WaitForSeconds(GetComponentInChildren<Animation>()[animationString].length*0.25f);
+				yield return EntranceWait(0.45f);
+				Stomp(new Vector3(0,0.1f,0));
+				yield return EntranceWait(0.30f);
+				Stomp(new Vector3(0.1f,0,0));
+				yield return EntranceWait(0.25f);
 			}
 				
 		}
@@ -116,6 +131,17 @@
 		}
 	}
 
+	
+	private WaitForSeconds EntranceWait(float fractionOfClip)
+	{
+		return new WaitForSeconds(ClipLength(animationString) * fractionOfClip);
+	}
+	
+	private void Stomp(Vector3 shakeAmount)
+	{
+		iTween.ShakePosition(Camera.main.gameObject, shakeAmount, 0.25f);
+		PlayStompSound();
+	}
 	
 	public void PlayStompSound()
 	{
@@ -167,7 +193,7 @@
 		// The collider goes off before the death clip plays.
 		GetComponent<CapsuleCollider>().enabled = false;
 		GetComponentInChildren<Animation>().CrossFade(animationDieString);
-		yield return new WaitForSeconds(GetComponentInChildren<Animation>()[animationDieString].length);
+		yield return new WaitForSeconds(ClipLength(animationDieString));
 		
 		// This runs after waiting the full death clip length.
 		GetComponentInChildren<Renderer>().enabled = false;
